Joining a game server room can hang forever. If the server takes the connection but never answers the login, or the connection never opens or closes, the player waits with no result. The player also cannot back out, and a second join runs beside the first.

Wanted:
- Every game server login gives up after a settable time, 15 seconds by default and 0 for no limit. A join then ends as failed, as it also should when the connection is gone.
- Screens can read `isJoiningRoom` and call `CancelJoinRoom()` while the login runs.
- A newer join, `ExitRoom` or `GameServer_Logout` drops the pending one.

`JoinRoom` sets `DHGlobalData.Singleton.gameState` to `Null` and starts `JoinRoomSequence`, which first waits for `LoginGameServer`. Everything the player learns depends on that wait ending. It has two loops: one runs until the connection is open, the other until the server accepts the login. Neither knows anything about time.

The first loop leaves only when `IsConnected` or `IsDisConnected` turns true. The second leaves only when `CurrentServerMode` becomes `GameServer_LoginAccepted` or the connection drops. A server that keeps the connection open and says nothing satisfies neither exit. Take `CurrentServerMode` at `Invalid` and `IsConnected` at true: the second condition holds on every frame, `JoinFailed` is never written, and `gameState` stays at the `Null` that `JoinRoom` gave it.

With the new lines the same case ends. A stopwatch starts once the connection attempt is under way, and both loops ask `IsLoginOverdue`. At 14 seconds the comparison `15 <= 14` is false and the wait goes on. At 15 seconds it is true, the loop ends, the mode is still `Invalid`, and the sequence writes `JoinFailed`. One stopwatch covers both stages, so a slow connection followed by a silent server cannot use the limit twice.

I make the limit a public field, `loginTimeLimit`, beside the server's address, because it is the same sort of setting and someone on a slow network may want another value. Zero or less switches it off and gives back the unlimited wait. The main menu's room screen already bounds its own wait for the login with a `LOGIN_TIMEOUT`, so the idea is known to the program. That limit only protects that screen's loop, though, and cannot end a sequence running in here.

For the clock I prefer a `Stopwatch` to adding up frame times. It does not depend on the game's time scale, and it needs no extra counter in the two loops. The price is that time the application spends suspended probably counts too, so a player who comes back after a long pause may find the join failed. The acceptance is tested before the limit in the second loop, so an answer already processed by then still wins. I think that is acceptable.

Backing out is the other half. The obvious tool is to keep the coroutine and stop it, but the sequence yields a nested `IEnumerator`, and I do not want correctness to rest on how stopping the outer one treats the inner one. A number is simpler. Each `JoinRoom` takes the next `joinAttempt` and hands it to its sequence, and when the login ends the sequence compares the two. If they differ, it leaves without touching any state.

That comparison also settles overlapping joins. Suppose a player picks room 3 and then room 7 while the first login is still running. At present both sequences come out of the login and both go on with the join, or a late failure of the first writes `JoinFailed` over the second's state. With the new lines the first holds attempt 1 while `joinAttempt` is 2, so it stops, and only room 7 goes ahead. A plain boolean would not do here: cancelling and joining again would set it back to true, and the old sequence would take itself for the live one.

`CancelJoinRoom` therefore moves the number on and clears `isJoiningRoom`, and does nothing when no join is waiting. It leaves `gameState` alone, because a cancelled join has not failed and the caller knows what it asked for. It also does not withdraw the login itself. If the server accepts late, `CurrentServerMode` says so and the next join can use that login straight away, since that is the first thing `LoginGameServer` checks. Once the sequence has passed its login, `isJoiningRoom` is false and leaving is a matter for `ExitRoom`.

`ExitRoom` and `GameServer_Logout` need the same treatment. `ExitRoom` sends a leave message only when `currRoom` is set, so during a pending join it clears `isNetworkPlay` and raises the `ExitRoom` event, and yet the sequence would still carry the player into the room afterwards. Logging out has the same gap. Calling `CancelJoinRoom` first in both closes it, and when nothing is pending the call has no effect.

One more condition has to change. After the login, the sequence looks only at `CurrentServerMode`. If that value is still `GameServer_LoginAccepted` from an earlier connection and the new connection does not open in time, the mode alone would let the join proceed on a connection that is not there. Whether the mode is reset on a disconnect is decided elsewhere and has to be checked, so I also require `gameServer.IsConnected`. An accepted login on a live connection passes as before.

There is something I deliberately leave. A second join during a running login still calls `ConnectGameServer` again, exactly as it does now, and how the request object treats that still has to be checked. Sharing one login between joins looks tempting, but the login message carries the room number and the log id, so a rejoin could end up with the wrong ones. The signature of `JoinRoom` is unchanged, so the existing calls, which pass a room number, a master's id and a log id, keep compiling. `ConfirmPreviousGame` probably goes through the same login and gets the limit as well.

A test should use a listener that accepts and stays silent, with a short `loginTimeLimit`, and expect `JoinFailed` and `isJoiningRoom` false. A second should cancel during the login, let the server accept, and check that no room is joined and no failure is written. A third should join two rooms in a row and expect only the later one. It is also worth pinning that `ExitRoom` during the login still raises its event, and that a limit of 0 keeps waiting.

@@ -89,6 +89,21 @@
 	/// </summary>
 	public string adress_GameServer = DHWebServerRequest.ReadSetting("GameServer");
 
+	/// <summary>
+	/// The seconds that a login to the game server may take, connecting included (0: no limit).
+	/// </summary>
+	public float loginTimeLimit = 15f;
+
+	/// <summary>
+	/// True from JoinRoom until its login has ended; so long CancelJoinRoom can take the join back.
+	/// </summary>
+	public bool isJoiningRoom { get; private set; }
+
+	/// <summary>
+	/// The number of the latest join; a sequence with an older number has been cancelled or replaced.
+	/// </summary>
+	int joinAttempt;
+
 	public DHGameServerRequest gameServer;
 
 	/// <summary>
@@ -131,7 +146,8 @@
 	}
 
 	/// <summary>
-	/// Connects to the game server and logs in with the web server's account; ends false when it cannot.
+	/// Connects to the game server and logs in with the web server's account; ends without the login when it cannot,
+	/// or when loginTimeLimit has passed.
 	/// </summary>
 	IEnumerator LoginGameServer(int RoomNumber, int LogID)
 	{
@@ -140,16 +156,25 @@
 
 		if (false == gameServer.ConnectGameServer(adress_GameServer))
 			yield break;
+
+		// One clock for both waits: the connection and the server's answer.
+		System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
 		while (false == gameServer.IsConnected)
 		{
-			if (gameServer.IsDisConnected)
+			if (gameServer.IsDisConnected || IsLoginOverdue(waited))
 				yield break;
 			yield return null;
 		}
 
 		gameServer.Send_Game_LoginGame(ClientData.UserData.UserID, ClientData.GUID, ClientData.channel, RoomNumber, LogID);
-		while (ServerMode.GameServer_LoginAccepted != CurrentServerMode && gameServer.IsConnected)
+		while (ServerMode.GameServer_LoginAccepted != CurrentServerMode && gameServer.IsConnected
+			&& false == IsLoginOverdue(waited))
 			yield return null;
+	}
+
+	bool IsLoginOverdue(System.Diagnostics.Stopwatch Waited)
+	{
+		return 0f < loginTimeLimit && loginTimeLimit <= Waited.Elapsed.TotalSeconds;
 	}
 
 	/// <summary>
@@ -163,17 +188,36 @@
 
 	/// <summary>
 	/// Joins a room of the game server (logging in first); DHGlobalData.gameState tells how it went.
+	/// It replaces a join that is still logging in.
 	/// </summary>
 	public void JoinRoom(int RoomNumber, long RoomMasterUSN, long LogID)
 	{
 		DHGlobalData.Singleton.gameState = DHGlobalData.GameState.Null;
-		StartCoroutine(JoinRoomSequence(RoomNumber, (int)LogID));
-	}
-
-	IEnumerator JoinRoomSequence(int RoomNumber, int LogID)
+		isJoiningRoom = true;
+		++joinAttempt;
+		StartCoroutine(JoinRoomSequence(RoomNumber, (int)LogID, joinAttempt));
+	}
+
+	/// <summary>
+	/// Takes back a join that is still logging in: the room is not joined and DHGlobalData.gameState stays as it is.
+	/// The login itself goes on, for the next join. Does nothing when no join is waiting.
+	/// </summary>
+	public void CancelJoinRoom()
+	{
+		if (false == isJoiningRoom)
+			return;
+		++joinAttempt;
+		isJoiningRoom = false;
+	}
+
+	IEnumerator JoinRoomSequence(int RoomNumber, int LogID, int Attempt)
 	{
 		yield return LoginGameServer(RoomNumber, LogID);
-		if (ServerMode.GameServer_LoginAccepted != CurrentServerMode)
+		if (Attempt != joinAttempt)	// cancelled, or replaced by a newer join
+			yield break;
+
+		isJoiningRoom = false;
+		if (ServerMode.GameServer_LoginAccepted != CurrentServerMode || false == gameServer.IsConnected)
 		{
 			DHGlobalData.Singleton.gameState = DHGlobalData.GameState.JoinFailed;
 			yield break;
@@ -205,14 +249,16 @@
 
 	public void GameServer_Logout()
 	{
+		CancelJoinRoom();
 		gameServer.Send_Game_LogOutGame();
 	}
 
 	/// <summary>
-	/// Leaves the room and tells the scenes.
+	/// Leaves the room, or takes back a join that is still logging in, and tells the scenes.
 	/// </summary>
 	public void ExitRoom()
 	{
+		CancelJoinRoom();
 		if (null != currRoom)
 			gameServer.Send_Game_RoomLeave(currRoom.ChannelNumber, currRoom.RoomNumber);
 		isNetworkPlay = false;
